Factory and Ghostworld Squits start winding up once the target is within the trigger distance. After that, the charge always ends in the explosion, even if the player has already run well clear. Escaping on foot does nothing, and the red tint keeps building.

These two variants should give up the wind-up when the target gets far enough away before the blast. They should fade back from the tint, return to idle and wait a short, tunable time before they can charge again. Both the escape distance and the wait should be settable in the inspector. Restaurant, Office and Park should behave as they do now.

Today the Factory and Ghostworld branch in ProcessIdle runs while the Squit is in IS_Idle and not dazed. It measures Vector2.Distance from the Squit to _myEnemy.CurrentTarget and moves to IS_Attack_In once that distance is at or below targetPosDistance. From then on nothing looks at the target again. IS_Attack_In advances to IS_Attack when _animationFinished is set, and IS_Attack advances to IS_Attack_Out the same way. Entering IS_Attack_Out activates the explosion, creates the shockwave and calls Die. Once the charge starts, the outcome is fixed.

That is why escaping does not work. The tooltip on targetPosDistance asks "How close can the player get before it explodes?", which reads as a proximity mine the player can back away from. The state machine treats the first moment in range as a commitment. The red tint also starts in IS_Attack and fades in over colorFadeTime, so the player gets a visible warning but nothing they can do about it.

What I want is a way out during the two wind-up states only. IS_Attack_Out stays as it is, because the blast happens the moment that state is entered and there is nothing left to cancel. In IS_Attack_In and IS_Attack, Factory and Ghostworld should first ask whether the target has escaped. If it has, they call the charge off. If not, they advance on _animationFinished exactly as now.

"Escaped" needs its own distance, separate from the trigger. If I reused targetPosDistance, a target standing right at 50 units would trigger at 50, be judged escaped at 50.1, trigger again, and so on, restarting Charge_Pre every few ticks. So I add a serialized abortDistance, defaulting to 70, above the default trigger of 50. The escape test is strictly greater than Mathf.Max(abortDistance, targetPosDistance). The Max covers a designer who sets the abort distance below the trigger distance. In that case the effective escape line falls back to the trigger range. The strict comparison means a target sitting exactly on that line does not count as escaped, so a charge that just started at the trigger range cannot cancel on the same tick.

Hysteresis alone does not stop a player from repeatedly stepping in and out of range to keep the Squit charging forever without a blast. So an aborted charge also sets a cooldown. I keep a timestamp, m_nextChargeAllowedTime, set to Time.time plus a serialized chargeCooldown, defaulting to 2 seconds. The idle distance check then requires Time.time to have reached that stamp as well as the distance test. A timestamp suits this better than a countdown. This class's Update override does not call base.Update, and I would rather not assume ProcessIdle runs exactly once per frame just to decrement a timer. The stamp starts at 0, so a fresh Squit can charge immediately, as it does today.

Calling the charge off takes three steps, and I put them in one private method so both wind-up states do the same thing. First it fades the colour back with FadeColour, using the same colorFadeTime as the fade in. I fade to Color.white, which is probably the controller's untinted colour, since the red fade is a tint over the sprite. Second it stamps the cooldown. Third it sets State to IS_Idle. Going through the State setter rather than base.State matters. The IS_Idle setup sets CanBeInterruptedBySuck back to true after IS_Attack switched it off, plays IdleStill, faces the target and pins MoveTargetPosition. It also applies the post-daze regen if m_EnemyWasDazed was raised during the wind-up, which is what a normal return to idle does.

I looked at other ways to make the Squit escapable. One is to check distance only in IS_Attack_Out and skip the blast there. But by then the tint has fully built and the Charge animation has played out, and the setter for IS_Attack_Out already calls Die. Moving the decision there would mean restructuring the explosion path rather than adding a check. Another is to shorten the wind-up. That changes the feel for every player and still gives no way out. Checking inside the two wind-up states is the smallest change that matches the warning the player sees.

The escape test is a private method that switches on m_EnemyBehaviour and returns false for every variant except Factory and Ghostworld. Restaurant also goes through IS_Attack_In and IS_Attack, after IsEnemyDamaged. It was provoked by a hit, not by proximity, so it must keep exploding wherever the player stands. Office and Park never enter the attack states from this class, so the false default leaves them alone. I also pull the distance measure into a small private method. The trigger check and the escape check then measure the same thing, and a later change to one cannot quietly diverge from the other.

Here is an example with the defaults: trigger 50, abort 70, cooldown 2. The target is at 40, so the Squit enters IS_Attack_In and plays Charge_Pre. The player runs. During Charge, with the target at 65, the present code advances to IS_Attack_Out when the animation finishes and explodes. The new code does the same, because 65 is not above 70. If the target instead reaches 75 during Charge, the present code still explodes on animation end. The new code fades back to white, stamps the cooldown and returns to idle. If the player walks back to 45 one second later, the present idle check would start a new charge at once. The new one waits until the full 2 seconds have passed since the abort.

A second example covers a misconfigured Squit with abortDistance set to 30 and targetPosDistance at 50. The effective escape line is 50. A target at 50 keeps the charge going, because 50 is not greater than 50. A target at 51 cancels it. Without the Max, a target at 40 would cancel a charge it had just started.

Dazes interact with this cleanly. Update keeps raising m_EnemyWasDazed for Factory and Ghostworld during the wind-up, as it does now. If the charge is aborted, the IS_Idle setup sees the flag and applies the regen and invincibility. ProcessIdle then takes the recovery branch, which is unchanged. Neither the escape check nor the cooldown touches the flag. The idle distance check still sits only in the not-dazed else branch, so a regenerating Squit cannot start charging early.

Several comments need mending so they stay true. The file header says Factory and Ghostworld "do the same when the target comes within range". It needs the abort and the cooldown. The comment in the Factory and Ghostworld idle branch says they "trigger on distance alone", which is no longer so once the cooldown applies. The comment above the attack cases says each state advances only when its animation finishes, and it now has to mention the escape check first. The colorFadeTime summary lists the two fades that use it, and the fade back joins that list. The targetPosDistance summary stays accurate.

A test should pin down four things. A Factory or Ghostworld Squit whose target goes beyond the effective abort distance during IS_Attack_In or IS_Attack ends up in IS_Idle without calling Die. It cannot re-enter IS_Attack_In until chargeCooldown has passed, even with the target back inside targetPosDistance. A target exactly at the effective abort distance does not cancel the charge. A Restaurant Squit whose target runs far away still reaches IS_Attack_Out and explodes. The new fields are additions, so existing serialized Squits just take the defaults, and the enum values stay untouched.

@@ -2,7 +2,9 @@
  * Runs a stationary enemy that reacts to being dazed and, in some variants, blows itself up. The
  * serialized variant picks the behaviour. Office only regenerates after a daze. Park explodes when
  * idle is entered after a daze. Restaurant winds up and explodes when it takes damage. Factory and
- * Ghostworld do the same when the target comes within range. Update only records that a daze
+ * Ghostworld do the same when the target comes within range, but call the wind-up off and fade
+ * back if the target gets beyond the abort distance before the blast, then wait out a cooldown
+ * before they can charge again. Update only records that a daze
  * happened; the flag is acted on when IS_Idle is entered, and ProcessIdle clears it for the
  * regenerating variants once health is back to its start value. Every explosion path activates the
  * attached explosion, spawns a shockwave and kills the enemy.
@@ -40,7 +42,27 @@
     [SerializeField] private float targetPosDistance = 50;
 
     /// <summary>
-    /// Used as the fade duration for both the Park daze tint and the charge tint.
+    /// Factory and Ghostworld give up a wind-up in IS_Attack_In or IS_Attack once the target is
+    /// further away than this. It is never taken below targetPosDistance, so a target hovering at
+    /// the trigger range does not switch the charge on and off every tick.
+    /// </summary>
+    [Tooltip("How far must the player get away to stop the explosion?")]
+    [SerializeField] private float abortDistance = 70;
+
+    /// <summary>
+    /// Seconds an aborted Factory or Ghostworld Squit waits in idle before it may wind up again.
+    /// </summary>
+    [Tooltip("How long before it can charge again after the player escaped?")]
+    [SerializeField] private float chargeCooldown = 2;
+
+    /// <summary>
+    /// Time.time from which a new charge may start. Zero lets a fresh Squit charge at once.
+    /// </summary>
+    private float m_nextChargeAllowedTime = 0.0f;
+
+    /// <summary>
+    /// Used as the fade duration for the Park daze tint, the charge tint and the fade back after an
+    /// aborted charge.
     /// </summary>
     [Tooltip("How slow will it be colored red?")]
     [SerializeField] private float colorFadeTime = 3;
@@ -315,8 +337,8 @@
 
                     case EnemyBehaviour.Factory_Squit:
 			case EnemyBehaviour.Ghostworld_Squit:
-                            // Factory and Ghostworld trigger on distance alone and never consult
-                            // IsEnemyDamaged, so they don't re-save health after recovering.
+                            // Factory and Ghostworld trigger on distance and the charge cooldown, and
+                            // never consult IsEnemyDamaged, so they don't re-save health after recovering.
                             if (m_EnemyWasDazed)
                             {
                                 if (_myEnemy.Health >= _myEnemy.StartHealth)
@@ -332,7 +354,7 @@
 
                             else
                             {
-                                if (Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position) <= targetPosDistance)
+                                if (Time.time >= m_nextChargeAllowedTime && DistanceToTarget() <= targetPosDistance)
                                 {
                                     State = IdleState.IS_Attack_In;
                                 }
@@ -343,17 +365,26 @@
                     }
                     break;
 
-            // Each attack state advances only when its animation finishes. For the exploding
-            // variants, Die has already been called on entering IS_Attack_Out.
+            // Each attack state advances only when its animation finishes. Before that, Factory and
+            // Ghostworld drop back to idle if the target has escaped during the wind-up. For the
+            // exploding variants, Die has already been called on entering IS_Attack_Out.
             case IdleState.IS_Attack_In:
-                if (_animationFinished)
+                if (HasTargetEscaped())
+                {
+                    AbortCharge();
+                }
+                else if (_animationFinished)
                 {
                     State = IdleState.IS_Attack;
                 }
                 break;
 
             case IdleState.IS_Attack:
-                if (_animationFinished)
+                if (HasTargetEscaped())
+                {
+                    AbortCharge();
+                }
+                else if (_animationFinished)
                 {
                     State = IdleState.IS_Attack_Out;
                 }
@@ -411,5 +442,35 @@
         }
     }
 
+    private float DistanceToTarget()
+    {
+        return Vector2.Distance(transform.position, _myEnemy.CurrentTarget.transform.position);
+    }
+
+    private bool HasTargetEscaped()
+    {
+        switch (m_EnemyBehaviour)
+        {
+            case EnemyBehaviour.Factory_Squit:
+            case EnemyBehaviour.Ghostworld_Squit:
+                // Never below the trigger range, so a target standing exactly where the charge
+                // started cannot count as escaped.
+                return DistanceToTarget() > Mathf.Max(abortDistance, targetPosDistance);
+            default:
+                // Restaurant was provoked by a hit, not by proximity, and always goes through with it.
+                return false;
+        }
+    }
+
+    private void AbortCharge()
+    {
+        // Fade back from whatever tint the charge reached, over the same time it took to build.
+        _myEnemyAnimationController.FadeColour(Color.white, colorFadeTime, 0.0f);
+        m_nextChargeAllowedTime = Time.time + chargeCooldown;
+        // Going through State re-runs the IS_Idle setup, which makes the Squit suckable again and
+        // applies the regen if it was dazed during the wind-up.
+        State = IdleState.IS_Idle;
+    }
+
     #endregion Private Functions
 }
